Each row in the lab measurement list shows only the newest value of a test, so a user cannot see whether it went up or down without looking up older results. Show after the value whether it is higher than, lower than or equal to the measurement before it. Tests with a single result, or none, should look as they do today.

The row's date and value come from the newest entry in a test's Results list, and the text is either a bare "0" or the value followed by the item's unit. Nothing in that text refers to an older entry, although the whole list is at hand while the row is being filled. A patient reading "5.2 mmol/L" therefore cannot tell a rise from a fall, and for repeated lab tests that is often the first question.

I want to append a small arrow to the existing value text: up, down, or sideways for equal. The row already has a field for value and unit, so a suffix there needs no layout change and no new string resource to translate. Printing the numeric difference is the obvious alternative, but it puts a second number beside the first in a narrow row and invites misreading, besides raising rounding questions. The arrow only states direction. It deliberately says nothing about good or bad, because a rise may be welcome for one test and not for another.

The comparison belongs in a small private helper that orders the results by Date, newest first, and takes two. With fewer than two entries it returns an empty string, so a test measured once keeps exactly its present text. Results need not be stored in date order, which is why the helper sorts instead of trusting list positions. It has to agree with the row about which entry is newest; using a descending Date order with a stable sort should give that, even when two entries share a date. In that case the one earlier in the list counts as the newer.

Take a test with unit "mmol/L", 4.8 on the 1st and 5.2 on the 9th. Today the row reads "5.2 mmol/L"; afterwards it reads "5.2 mmol/L ↑". If the newest value is 0 and the previous one was 3, today's text is "0" and the new text is "0 ↓". That second case needs care: the conditional binds more loosely than the concatenation, so tacking the suffix onto the end of the present expression would lose it for zero. I build the value text first and append the arrow afterwards. The unit belongs to the item and not to each result, so the two values can be compared directly.

The fragment that owns the list constructs the adapter and calls UpdateModel, and neither signature changes, so it simply gets the richer text. The branch for tests without results does not call the helper. Tests should pin down a rise, a fall, equal values, a zero as newest value, a single result without any arrow, and a list stored oldest first as well as newest first. It is also worth checking on a device that the value field has room for two extra characters beside the longest units.

@@ -1,6 +1,8 @@
 /*
  * Feeds an Android list with one row per lab test, showing the test name and its most recent
  * result. The row's date and "value unit" come from the newest entry in that test's Results list.
+ * If there is an older entry too, an arrow after the value tells whether it rose, fell or stayed
+ * equal.
  * UpdateModel swaps in a new list and asks the list to redraw, and Count treats a null list as
  * empty. GetView inflates a fresh row, fills a holder with its three text views and stores the
  * holder in the row's Tag.
@@ -96,7 +98,9 @@
                 viewHolder.TxtDate.Text = instance.Date.ToString("dd-MM-yyyy");
                 // The ternary binds before the string concatenation, so a zero value shows just
                 // "0" with no unit. A value of 5.2 with Unit "mmol/L" shows "5.2 mmol/L".
-                viewHolder.TxtValueUnit.Text = instance.Value == 0 ? "0" : instance.Value.ToString() + " " + item.Unit;
+                var valueText = instance.Value == 0 ? "0" : instance.Value.ToString() + " " + item.Unit;
+                // The arrow is appended separately so that a zero value gets one as well.
+                viewHolder.TxtValueUnit.Text = valueText + GetTrendSuffix(results);
             }
             else
             {
@@ -107,6 +111,32 @@
 
             convertView.Tag = viewHolder;
             return convertView;
+        }
+
+        /// <summary>
+        /// Compares the newest result with the one before it, by Date. Returns a space and an
+        /// arrow (up, down, or right for equal values), or an empty string when there is no
+        /// earlier result to compare with.
+        /// </summary>
+        private static string GetTrendSuffix(IEnumerable<LabResult> results)
+        {
+            var newestTwo = results.OrderByDescending(m => m.Date).Take(2).ToList();
+            if (newestTwo.Count < 2)
+            {
+                return "";
+            }
+
+            var latest = newestTwo[0].Value;
+            var previous = newestTwo[1].Value;
+            if (latest > previous)
+            {
+                return " \u2191";
+            }
+            if (latest < previous)
+            {
+                return " \u2193";
+            }
+            return " \u2192";
         }
 
         public override object this[int index]
